The UPS REST tests see much of the variable data in one form only. The base list always leaves the second reference, the recipient's second address line and the recipient's phone blank, so a converter that dropped them even when filled would look correct. The carrier's answer is read with a single alert and a single package result, although the base list sends two packages. Cash on delivery at an access point is tried with one refund form. Please cover the missing forms too, leaving the existing checks as they are.

The gap starts in the base list. List builds a ListUps whose Referencja2 is a single space, whose recipient Linia2 is a single space and whose recipient Telefon is empty, and the only thing a caller can choose is metoda. That is a good starting point for proving that blanks are left out, but a test that just calls List() never has a filled value to follow into the request.

Why that matters is easy to show with a broken converter. Suppose DoShipment ignored Referencja2 altogether. With the present base list the request holds the one reference ZAM/1, which is exactly what a correct converter gives for a blank second reference. The same goes for the second address line and the phone. Blank input cannot tell "skipped because empty" from "never copied".

The second gap is in the answer. The existing Parsuj test says in its own comment that Response.Alert and PackageResults arrive as single objects, not arrays. Yet List adds two packages, so an answer to that very shipment would most likely carry several package results. The array form is the ordinary one for such a shipment, and it deserves a check of its own next to the single form.

The third gap is small. The cash on delivery theory has Ups with Cash, Ups with Check, and UpsAccessPoint with Check only. The missing combination is UpsAccessPoint with Cash. If the converter looked at the refund form before the export method, Cash at an access point could end up in the wrong place and no row would notice.

For the base list I want an option rather than a second builder. Three optional string parameters, referencja2, linia2 and telefon, default to the same space, space and empty string that stand there now. List() and List(metoda) therefore keep compiling and keep producing the same data, and metoda stays the first parameter. A copy of the builder with filled fields would repeat the sender, the packages and the pickup point for the sake of three values.

A single boolean meaning "fill everything" would be shorter, but it can only show all three fields at once. With separate parameters each row can fill one field and leave the other two blank, which also shows that they do not depend on each other. Setting properties on the list after the call would work as well, since the cash on delivery test already does that for Uslugi, but it would hide in the test body what the base list promises in its summary.

Take a concrete row: referencja2 is FV/2 and the other two are blank. Today List() can only yield Referencja2 equal to a space. With the option it yields FV/2, and the test expects the joined references to read ZAM/1|FV/2, the address to stay Hauptstr. 1|Hof and the phone to stay null. If the second reference were lost, the joined text would be just ZAM/1 and the row would fail.

The address row puts Haus B into linia2 and expects Hauptstr. 1|Haus B|Hof. Joining the lines pins the order as well as the presence, because a second line appended after the third would give a different text. The phone row passes 222 and expects 222 in ShipTo. The last row fills all three together. In every row I also check that the shipper still has phone 111 and address line Prosta 1, so recipient data written to the wrong party is caught.

I keep Polish letters out of the new values. The base list already has them in the description and in the recipient's name, and what this theory should pin down is presence and order. A value that may also be cleaned on the way would mix two questions in one assertion, and a failure would be harder to read.

For the answer, I build the JSON from lists of codes instead of pasting four long bodies. A small helper, ObiektAlboTablica, either wraps the elements in square brackets or returns the only element bare. For the alert code 129001 it gives the plain object when asked for an object, and the same object inside brackets when asked for an array. If a row asked for the bare form with two elements, Single would throw, so a wrongly written row fails instead of testing something else.

The rows vary alerts and packages separately: both as arrays of two, one alert object beside two packages, two alerts beside one package object, and one-element arrays for both. The mixed rows matter because the two properties could be handled by separate code, and one could be right while the other is not. The one-element array is the boundary where a reader that decides by count rather than by JSON type might go wrong.

What the parsing theory asserts is the sequence of alert codes, the shipment number 1Z999, the sequence of tracking numbers, and that each package's label format is GIF. For two packages the tracking numbers must come back as 1Z999A|1Z999B, in that order, because a label attached to the wrong parcel is the practical harm here. The existing single-object test stays as it is and keeps its one-element checks.

The extra cash on delivery row passes null as the expected funds code, like its Check neighbour. It then runs through the assertions the theory already has, including the one that expects the pickup point U123 whenever that code is null. One comment in that test says the indicators are 1 in all three cases. With a fourth row this is no longer true, so it has to say every case. The opening comment and the summary of List also need to say that the blanks are now only defaults.

All of this is test code, so nothing changes for the program itself. The converter and the parser are defined elsewhere, and that they handle the filled fields and the array form correctly is my inference from how they treat the present inputs. It still has to be checked by running the tests. If one of the new rows fails, I would treat that as a finding about the conversion first and not bend the expected value to fit.

@@ -2,8 +2,9 @@
  * Tests the UPS REST conversions. ListUpsRestApiKonwerter.DoShipment builds the shipment request
  * from a ListUps, ShipResponseWrapperKonwerter.Parsuj reads the JSON answer, and
  * OdczytywanieBledow.Odczytaj turns an error body into text lines. List supplies a base list with
- * Polish letters, blank optional fields, two packages and a pickup point, so the tests can see
- * which fields are copied, cleaned or left out. DoShipment takes two flags and a sub-version
+ * Polish letters, optional fields that stay blank unless a test fills them, two packages and a
+ * pickup point, so the tests can see which fields are copied, cleaned or left out. The answer is
+ * read with one package result and with several. DoShipment takes two flags and a sub-version
  * string. With both flags true the rating and tax indicators appear, and with both false they stay
  * null.
  */
@@ -27,16 +28,17 @@
     public class ExternalUpsRestTests
     {
         /// <summary>
-        /// Base list in which Referencja2, the recipient's Linia2 and the phone are blank. The
-        /// first package has dimensions but no declared value, and the second has the reverse. The
-        /// pickup point is set whatever metoda is chosen.
+        /// Base list in which Referencja2, the recipient's Linia2 and the recipient's phone are
+        /// blank unless the test passes values for them. The first package has dimensions but no
+        /// declared value, and the second has the reverse. The pickup point is set whatever metoda
+        /// is chosen.
         /// </summary>
-        static ListUps List(MetodaEksportuEnum metoda = MetodaEksportuEnum.Ups)
-        {
-            var list = new ListUps { KodUslugi = "11", Opis = "Części łódź", Referencja1 = "ZAM/1", Referencja2 = " " };
+        static ListUps List(MetodaEksportuEnum metoda = MetodaEksportuEnum.Ups, string referencja2 = " ", string linia2 = " ", string telefon = "")
+        {
+            var list = new ListUps { KodUslugi = "11", Opis = "Części łódź", Referencja1 = "ZAM/1", Referencja2 = referencja2 };
             list.MetodaEksportu = metoda;
             list.Nadawca = new NadawcaUps { Numer = "A1B2C3", Email = "n@f.pl", Telefon = "111", Nazwa = "Nadawca", Adres = new AdresUps { Linia1 = "Prosta 1", KodKraju = "PL", KodPocztowy = "00-001", Miasto = "Warszawa" } };
-            list.Odbiorca = new OdbiorcaUps { Nazwa = "Żaneta", Nazwisko = "Nowak", Telefon = "", Adres = new AdresUps { Linia1 = "Hauptstr. 1", Linia2 = " ", Linia3 = "Hof", KodKraju = "DE", KodPocztowy = "10115", Miasto = "Berlin", Stan = "BE" } };
+            list.Odbiorca = new OdbiorcaUps { Nazwa = "Żaneta", Nazwisko = "Nowak", Telefon = telefon, Adres = new AdresUps { Linia1 = "Hauptstr. 1", Linia2 = linia2, Linia3 = "Hof", KodKraju = "DE", KodPocztowy = "10115", Miasto = "Berlin", Stan = "BE" } };
             list.Podpaczki.Add(new PodpaczkaUps { KodOpakowania = "02", Waga = 2.5m, Dlugosc = 40, Szerokosc = 30, Wysokosc = 20 });
             list.Podpaczki.Add(new PodpaczkaUps { KodOpakowania = "02", Waga = 1m, DeklarowanaWartosc = 99.5m, WalutaDeklarowanejWartosci = "EUR" });
             list.PunktOdbioru = new PlacowkaUps { Id = "U123", Nazwa = "Kiosk", Adres1 = "Rynek 2", Miasto = "Opole", KodPocztowy = "45-001", KodKraju = "PL" };
@@ -80,9 +82,32 @@
         }
 
         [Theory]
+        [InlineData("FV/2", " ", "", "ZAM/1|FV/2", "Hauptstr. 1|Hof", null)]
+        [InlineData(" ", "Haus B", "", "ZAM/1", "Hauptstr. 1|Haus B|Hof", null)]
+        [InlineData(" ", " ", "222", "ZAM/1", "Hauptstr. 1|Hof", "222")]
+        [InlineData("FV/2", "Haus B", "222", "ZAM/1|FV/2", "Hauptstr. 1|Haus B|Hof", "222")]
+        public void DoShipment_WypelnionePolaOpcjonalneTrafiajaDoZadania(string referencja2, string linia2, string telefon, string oczekiwaneReferencje, string oczekiwanyAdres, string oczekiwanyTelefon)
+        {
+            // The first three cases fill one field each, so a field that depends on another one
+            // shows up. The last case fills all of them.
+            var list = List(referencja2: referencja2, linia2: linia2, telefon: telefon);
+
+            var s = ListUpsRestApiKonwerter.DoShipment(list, false, false, "2205").ShipmentRequest.Shipment;
+
+            // The second reference follows the first one, and Linia2 stands between Linia1 and
+            // Linia3.
+            Assert.Equal(oczekiwaneReferencje, string.Join("|", s.ReferenceNumber.Select(n => n.Value)));
+            Assert.Equal(oczekiwanyAdres, string.Join("|", s.ShipTo.Address.AddressLine));
+            Assert.Equal(oczekiwanyTelefon, s.ShipTo.Phone?.Number);
+            // The recipient's data does not leak into the shipper.
+            Assert.Equal(new[] { "111", "Prosta 1" }, new[] { s.Shipper.Phone.Number, string.Join("|", s.Shipper.Address.AddressLine) });
+        }
+
+        [Theory]
         [InlineData(MetodaEksportuEnum.Ups, FormaZwrotuPobraniaUps.Cash, "1")]
         [InlineData(MetodaEksportuEnum.Ups, FormaZwrotuPobraniaUps.Check, "9")]
         [InlineData(MetodaEksportuEnum.UpsAccessPoint, FormaZwrotuPobraniaUps.Check, null)]
+        [InlineData(MetodaEksportuEnum.UpsAccessPoint, FormaZwrotuPobraniaUps.Cash, null)]
         public void DoShipment_PobranieCodAlboAccessPointCodZPunktemOdbioru(MetodaEksportuEnum metoda, FormaZwrotuPobraniaUps forma, string kodFunduszy)
         {
             var list = List(metoda);
@@ -105,7 +130,7 @@
             // null.
             Assert.Equal(kodFunduszy == null ? new[] { "U123", "Kiosk", "Rynek 2", "PL", "01" } : new string[] { null, null, null, null, null },
                 new[] { s.AlternateDeliveryAddress?.KnownLocationId, s.AlternateDeliveryAddress?.Name, s.AlternateDeliveryAddress?.Address.AddressLine.Single(), s.AlternateDeliveryAddress?.Address.CountryCode, s.ShipmentIndicationType?.Single().Code });
-            // With both flags true, both indicators are 1 in all three cases.
+            // With both flags true, both indicators are 1 in every case.
             Assert.Equal(new[] { "1", "1" }, new[] { s.ShipmentRatingOptions.NegotiatedRatesIndicator, s.TaxInformationIndicator });
         }
 
@@ -129,6 +154,38 @@
             // email and phone, and QV delivery gives 8 with no text message; both use POL and come
             // in this order.
             Assert.Equal(new[] { "012:a@o.pl:600:POL", "8:d@o.pl::POL" }, o.Notification.Select(n => n.NotificationCode + ":" + n.EMail.EMailAddress.Single() + ":" + n.TextMessage?.PhoneNumber + ":" + n.Locale.Language));
+        }
+
+        /// <summary>
+        /// Joins JSON elements into an array, or returns the only element bare, the way the
+        /// carrier may send a single alert or package result.
+        /// </summary>
+        static string ObiektAlboTablica(IEnumerable<string> elementy, bool tablica)
+        {
+            return tablica ? "[" + string.Join(",", elementy) + "]" : elementy.Single();
+        }
+
+        [Theory]
+        [InlineData("129001|129002", true, "1Z999A|1Z999B", true)]
+        [InlineData("129001", false, "1Z999A|1Z999B", true)]
+        [InlineData("129001|129002", true, "1Z999A", false)]
+        [InlineData("129001", true, "1Z999A", true)]
+        public void Parsuj_TablicaIPojedynczyObiektMogaSieMieszac(string kodyAlertow, bool alertyJakoTablica, string numeryPaczek, bool paczkiJakoTablica)
+        {
+            // Alerts and packages choose between object and array independently of each other.
+            var alerty = ObiektAlboTablica(kodyAlertow.Split('|').Select(k => @"{""Code"":""" + k + @""",""Description"":""Opis""}"), alertyJakoTablica);
+            var paczki = ObiektAlboTablica(numeryPaczek.Split('|').Select(n => @"{""TrackingNumber"":""" + n + @""",""ShippingLabel"":{""ImageFormat"":{""Code"":""GIF""},""GraphicImage"":""R0lG""}}"), paczkiJakoTablica);
+
+            var odp = ShipResponseWrapperKonwerter.Parsuj(
+                @"{""ShipmentResponse"":{""Response"":{""ResponseStatus"":{""Code"":""1"",""Description"":""Success""},""Alert"":" + alerty + @"},
+                ""ShipmentResults"":{""ShipmentIdentificationNumber"":""1Z999"",""PackageResults"":" + paczki + "}}}").ShipmentResponse;
+
+            // Every element is kept, in the order of the answer.
+            Assert.Equal(kodyAlertow, string.Join("|", odp.Response.Alert.Select(a => a.Code)));
+            Assert.Equal("1Z999", odp.ShipmentResults.ShipmentIdentificationNumber);
+            Assert.Equal(numeryPaczek, string.Join("|", odp.ShipmentResults.PackageResults.Select(p => p.TrackingNumber)));
+            // Each package carries its own label.
+            Assert.All(odp.ShipmentResults.PackageResults, p => Assert.Equal("GIF", p.ShippingLabel.ImageFormat.Code));
         }
 
         [Fact]
